The detail and dress buttons in the shared kunoichi detail header can only be shown or hidden together, and only once the prefab exists; asking earlier fails on an unset button. A screen that wants just one of them has no way to say so. Let each be shown or hidden on its own, and let a request made before loading finishes take effect when the header appears. A button that has been hidden must not report a press. The existing paired call must keep working, and with no request the prefab's own state stands.

ShowButtons takes one bool and applies it to the parent of the detail button and then to the parent of the dress button. There is no other route to either parent, because both button fields are private. A screen that wants the dress button without the detail button therefore cannot get it, and would have to reach into the prefab hierarchy itself, which is exactly what this wrapper exists to prevent.

The second weakness is timing. m_DetailButton and m_DressButton start as null and are only assigned in Awake, on the instantiated prefab. ShowButtons reads m_DetailButton.gameObject straight away, so a call made while the bundle is still loading throws a null reference exception and the wish is lost. Callers do start Create as a coroutine and yield on it, and as far as I know they call ShowButtons afterwards, so this probably does not bite today. It does force every screen to carry its choice across the load by hand.

The third point is about presses. PressDetail and PressDress return whatever SafeCheckTap says and take no account of whether the button has just been hidden. Since input is polled, a tap may be registered and the button hidden before the property is read. Whether SafeCheckTap filters that out depends on the button control, which I would still have to check. I would rather have the header guarantee it: once a button is hidden through this class, its Press property is false.

All three needs revolve around the same small piece of state, which is the visibility last asked for on one button. So I want that state to live next to the button it belongs to. A private nested class, cSwitchButton, holds the button, whether it has been bound yet, and the requested visibility. The detail and dress fields become two instances of it, created with the controller, so they can accept a request at any time.

The obvious smaller step is a two-argument version of ShowButtons. I decide against it because a caller that wants to change one button would have to know and repeat the current state of the other. Separate ShowDetailButton and ShowDressButton methods avoid that, and ShowButtons simply calls both in the same order as now, detail first. Loose fields on the controller would also work, but each rule would then be written twice, once per button, and the two copies could drift apart.

The requested visibility is a bool? and not a plain bool. If it defaulted to true or false, binding the button in Awake would force that value onto the prefab even when nobody asked for anything. With null meaning no request, Apply returns early and the active state authored in the prefab is left alone. CheckTap compares with m_Show != false, which is true for both null and true, so a header on which nobody has called a show method reports taps as it does now.

I track binding with an explicit m_IsBound flag and do not test the button against null. A null test would also swallow the case where the prefab has lost its DetailButton entry, if the indexer answers that with null. Today ShowButtons fails loudly there, and I want a broken prefab to remain loud. One consequence is that, if a request was already waiting, such a failure would surface in Awake at the moment of binding, which is arguably closer to the cause.

In CheckTap the order matters. It calls SafeCheckTap first and only then looks at the visibility. If the control keeps a tap until it is read, skipping the call while the button is hidden would leave that tap waiting, and it would surface as a fresh press once the button is shown again. Reading it and discarding the answer avoids that for any caller that keeps polling. Before binding, the call goes through the same unset reference as it does now, so polling too early behaves no differently.

Take a caller that runs ShowButtons(false) before the prefab is instantiated. Under the present lines m_DetailButton is null, so the first statement throws and the dress button is never reached. Under the new ones both instances store false, Apply returns because m_IsBound is false, and when Awake binds each button its parent is switched off, just ahead of the ShowInit call. For a second example, suppose ShowButtons(true) is followed by ShowDressButton(false) on a loaded header: the detail parent stays active, the dress parent goes inactive, and if SafeCheckTap still answers true for the dress button, PressDress gives false where the bare call would give true.

I keep toggling the parent and not the button, so whatever is grouped with a button still appears and disappears with it. This does raise one thing to verify in the prefab: independent control needs the two buttons to sit under different parents. The present code switches each parent separately, which suggests they do. If they shared one, the later call would win for both, and the prefab would need a container per button.

The menu and return buttons stay as plain fields with their properties untouched. Nothing hides them now, and switching off their parents could take more of the header with them than intended. The comments do need attention, though. The file header says the two buttons toggle as a pair, and the note on m_Indexer says every button field is unset until Create has finished; neither would hold any longer, so both get reworded.

A test should pin down four behaviours. Without any request, binding leaves the parents' active state as authored. A request made before Awake is applied on binding, and when there are several the last one wins. Hiding one button leaves the other's parent alone, while ShowButtons still moves both. Finally, a tap pending on a hidden button gives false from its Press property and, once polled that way, does not come back after the button is shown, provided SafeCheckTap consumes what it reads.

@@ -2,8 +2,9 @@
  * Wraps the shared header prefab of the kunoichi detail screens. Create loads the asset bundle,
  * yields until it finishes loading, instantiates the prefab on the UI_Over layer and then unloads
  * the bundle. Awake, which runs on that instantiated object, looks up four buttons by name through
- * the prefab's indexer. Callers then poll the Press properties from their own update loop, and
- * ShowButtons toggles the detail and dress buttons as a pair.
+ * the prefab's indexer. Callers then poll the Press properties from their own update loop. The
+ * detail and dress buttons can be shown or hidden one at a time or, with ShowButtons, as a pair;
+ * a request made before the prefab exists is kept and applied in Awake.
  */
 namespace Samurai.App.Home
 {
@@ -11,16 +12,63 @@
 	public class cPrefabControllerHomeUIKunoichiDetailCommon : aPrefabController
 	{
 		/// <summary>
-		/// Resolved in Awake from the instantiated object; every button field below is filled
-		/// through it, so the fields are unset until Create has finished.
+		/// A header button that screens can show or hide. It remembers the last request, so it can
+		/// be asked before the prefab exists.
+		/// </summary>
+		private class cSwitchButton
+		{
+			private Samurai.UI.cMbUIControlButton m_Button = null;
+			private bool m_IsBound = false;
+
+			// null means nobody has asked yet, and the state set in the prefab is left alone.
+			private bool? m_Show = null;
+
+			public void Bind(Samurai.UI.cMbUIControlButton button)
+			{
+				m_Button = button;
+				m_IsBound = true;
+				this.Apply();
+			}
+
+			public void Show(bool show)
+			{
+				m_Show = show;
+				this.Apply();
+			}
+
+			public bool CheckTap()
+			{
+				// The tap is read even while hidden, so that an old one is not left waiting
+				// for the button to be shown again.
+				bool isTap = m_Button.SafeCheckTap();
+				return isTap && m_Show != false;
+			}
+
+			private void Apply()
+			{
+				if (!m_IsBound || !m_Show.HasValue)
+				{
+					return;
+				}
+
+				// The parent of the button is toggled, not the button itself, so anything grouped
+				// with the button under that parent shows or hides along with it.
+				CSTransform.SetSafeActive(CSTransform.GetParent(m_Button.gameObject), m_Show.Value);
+			}
+		}
+
+		/// <summary>
+		/// Resolved in Awake from the instantiated object; every button below is looked up
+		/// through it, so none of them is available until Create has finished. The detail and
+		/// dress buttons accept show requests before that.
 		/// </summary>
 		private Samurai.UI.cMbUIControlIndexer m_Indexer = null;
 
 		private Samurai.UI.cMbUIControlButton m_MenuButton = null;
 		private Samurai.UI.cMbUIControlButton m_ReturnButton = null;
 
-		private Samurai.UI.cMbUIControlButton m_DetailButton = null;
-		private Samurai.UI.cMbUIControlButton m_DressButton = null;
+		private readonly cSwitchButton m_DetailButton = new cSwitchButton();
+		private readonly cSwitchButton m_DressButton = new cSwitchButton();
 
 		public cPrefabControllerHomeUIKunoichiDetailCommon(aSceneController parentScene) : base(parentScene) { }
 
@@ -48,7 +96,7 @@
 		{
 			get
 			{
-				return m_DetailButton.SafeCheckTap();
+				return m_DetailButton.CheckTap();
 			}
 		}
 
@@ -56,7 +104,7 @@
 		{
 			get
 			{
-				return m_DressButton.SafeCheckTap();
+				return m_DressButton.CheckTap();
 			}
 		}
 
@@ -76,12 +124,20 @@
 			ab.Unload(false);
 		}
 
+		public void ShowDetailButton( bool show )
+		{
+			m_DetailButton.Show(show);
+		}
+
+		public void ShowDressButton( bool show )
+		{
+			m_DressButton.Show(show);
+		}
+
 		public void ShowButtons( bool show )
 		{
-			// The parent of each button is toggled, not the button itself, so anything grouped
-			// with the button under that parent shows or hides along with it.
-			CSTransform.SetSafeActive(CSTransform.GetParent( m_DetailButton.gameObject), show);
-			CSTransform.SetSafeActive(CSTransform.GetParent( m_DressButton.gameObject), show);
+			this.ShowDetailButton(show);
+			this.ShowDressButton(show);
 		}
 
 		//=========================================================================================
@@ -94,8 +150,9 @@
 			m_MenuButton	= m_Indexer.getUIController<Samurai.UI.cMbUIControlButton>("MenuButton");
 			m_ReturnButton	= m_Indexer.getUIController<Samurai.UI.cMbUIControlButton>("ReturnButton");
 
-			m_DetailButton	= m_Indexer.getUIController<Samurai.UI.cMbUIControlButton>("DetailButton");
-			m_DressButton	= m_Indexer.getUIController<Samurai.UI.cMbUIControlButton>("DressButton");
+			// Binding also applies any show request that came in while the prefab was loading.
+			m_DetailButton.Bind(m_Indexer.getUIController<Samurai.UI.cMbUIControlButton>("DetailButton"));
+			m_DressButton.Bind(m_Indexer.getUIController<Samurai.UI.cMbUIControlButton>("DressButton"));
 
 			this.ShowInit();
 		}
